Only POST replies keep the raw JSON body next to the parsed container. GET and DELETE replies drop it. Callers that need to log or inspect the exact server text lose it depending on the verb. All three verbs should keep the raw body the same way.

All three static verb methods read the response body into `content`. When it is non-empty they deserialize it into `ResponseContainer<U>`. Only `Post` then sets `reply.ResponseContainer.ResponseContentRaw = content`, and its comment says so: only the POST path does this. On `Get` and `Delete` the container comes back with `ResponseContentRaw` unset, even though `content` is in scope and already read. The gap is simply that those two methods stop one line short of what `Post` does.

I could pull the read-and-deserialize block into a shared helper used by all three verbs. That would also move `Post` and reshape more of the file than this needs. So I keep each method's own structure and set the raw text in `Get` and `Delete` right after deserializing.

One edge case needs care. If the body is the literal JSON `null`, `JsonConvert.DeserializeObject` returns null. Today `Get` and `Delete` then return a reply whose `ResponseContainer` is null, with no exception. Copying Post's unguarded assignment would turn that into a NullReferenceException. So in those two methods I set the raw text only when the container is non-null. `Post` stays exactly as it is, apart from its comment, which would become false and now says that Get and Delete do the same. The Delete comment about an empty body leaving `ResponseContainer` null stays true, because the empty-body check is unchanged.

Examples. A GET whose body is `{"stat":"OK"}` currently yields a container with `ResponseContentRaw` unset. Afterwards it yields one whose `ResponseContentRaw` is exactly `{"stat":"OK"}`, and the parsed fields are the same as before. A DELETE with body `null` yields a null `ResponseContainer` both before and after, with no exception. An empty body skips deserialization entirely in every case. A test should pin these down: raw text equality for GET and DELETE, a null container for a `null` body, and unchanged POST behaviour.

@@ -96,6 +96,12 @@
                         if (!string.IsNullOrEmpty(content))
                         {
                             reply.ResponseContainer = JsonConvert.DeserializeObject<ResponseContainer<U>>(content);
+                            // Keep the unparsed JSON next to the parsed container, as Post does; a
+                            // literal "null" body leaves no container to hold it.
+                            if (reply.ResponseContainer != null)
+                            {
+                                reply.ResponseContainer.ResponseContentRaw = content;
+                            }
                         }
                         return reply;
                     }
@@ -133,6 +139,10 @@
                         if (!string.IsNullOrEmpty(content))
                         {
                             reply.ResponseContainer = JsonConvert.DeserializeObject<ResponseContainer<U>>(content);
+                            if (reply.ResponseContainer != null)
+                            {
+                                reply.ResponseContainer.ResponseContentRaw = content;
+                            }
                         }
                         return reply;
                     }
@@ -172,8 +182,8 @@
                         if (!string.IsNullOrEmpty(content))
                         {
                             reply.ResponseContainer = JsonConvert.DeserializeObject<ResponseContainer<U>>(content);
-                            // Stores the unparsed JSON next to the parsed container; only the POST
-                            // path does this.
+                            // Stores the unparsed JSON next to the parsed container, as Get and
+                            // Delete also do.
                             reply.ResponseContainer.ResponseContentRaw = content;
                         }
                         return reply;
